When the window is too short for even the most compact arrangement, the layout keeps the last pass it tried and leaves it overlapping. The status text runs down over the progress bar, the consent box and the buttons, and the brand texts climb into the top bar. The kept pass is simply the last one in the list, not the one that comes closest to fitting. Instead, the arrangement that lacks the least room should be kept, laid out at the height it really needs, and the window should scroll to the rest. No part should ever be drawn over another.

Today `Apply` walks a fixed series of passes. It tries wide at full size, then wide compact when the client is at least `px(760)` wide, then narrow at full size and narrow compact, each with drops 0 to 5. A single `fitted` flag stops the walk at the first pass that reports success. When none succeeds, the plan left behind is whatever the last pass wrote. The comment says so outright: the last, most compact pass is kept. Nothing checks how badly that pass misses.

Missing is not harmless here. `Card` gives the status label `Math.Max(sh, bar - Gap() - cy)`. When the progress bar sits above `cy + sh`, the status keeps its full measured height and runs past the bar, and everything below the bar was stacked upward from the bottom. So the status lands on the consent parts and the primary button. In `Wide`, the brand column is built from the bottom up and tested with `y - Gap() >= top`. When that test fails even at drop 5, the cancel and details buttons start above `top`, inside the wordmark bar. Both failures only happen when every pass fails, but small windows and high DPI make that reachable.

The choice of the last pass is also arbitrary. On a wide window the walk always ends on narrow compact drop 5, whether or not wide compact came closer. A pass that misses by a few pixels loses to one that misses by a hundred, because the bool throws away how far each one missed.

So the first part of the work is to have the layouts report how much they lack rather than whether they fit. `Card` already computes its own test as `cy + sh + Gap() <= bar`, which means the shortfall is `cy + sh + Gap() - bar`, clamped at 0. The brand column's test `y - Gap() >= top` becomes `top - (y - Gap())`, clamped the same way. `Wide` places its two columns side by side, so the window lacks the larger of the two shortfalls, not their sum. `Narrow` already ends in `Card`, so it returns that number unchanged. The badge retry in `Wide` keeps its meaning: it returns early only when the card with badges lacks nothing.

Measuring in pixels pays off because of how the columns are built. Everything anchored at the bottom hangs off `bottom`, which is the height minus a fixed margin. That covers the buttons, consent, the progress bar and, in `Wide`, the brand column. Everything anchored at the top hangs off `Bar`, the card padding and the measured heights of heading and description. None of those depend on the height. Raising the height by `s` therefore moves `bar` and the brand column's `y` down by exactly `s`, and leaves `top` and `cy` where they were. A pass that lacks `s` pixels at height H fits exactly at H + s.

To use that, `Wide` and `Narrow` take the height as a parameter instead of reading `form.ClientSize.Height`. The width they still read from the form. `Wide` may place more at the taller height, because its drop loop stops at the first drop that fits, which can only be an earlier one. That is harmless, since whatever it stops on fits. The card with badges may fit too, which is equally fine.

`Apply` then builds the list of passes in the old order, runs each at the real height and remembers the one with the smallest shortfall. It stops as soon as one lacks nothing. If the best still lacks room, it runs that pass again at the real height plus the shortfall, so the plan holds a layout with nothing overlapping. Ties go to the earlier, fuller pass, because only a strictly smaller shortfall replaces the best. When something fits, the result is identical to today: the same first fitting pass, the same `compact`, the same fonts.

Scrolling comes from the form itself. It is a scrollable control, so I set `AutoScrollMinSize` to the virtual height when there is a shortfall and to `Size.Empty` when there is none. Setting a minimum probably turns `AutoScroll` on. Once it is on it stays on, but when every child lies inside the client area no bar shows, so the fitting case looks as it does today. Child bounds in a scrolled form are client coordinates, so every planned rectangle has to be shifted by `form.AutoScrollPosition` before it is assigned. Without that shift, an `Apply` caused by a status text change during a long operation would snap everything back to the unscrolled position while the bar stays scrolled.

A vertical scroll bar takes width from the client. Its appearance raises `ClientSizeChanged` while `laying` is set, so that nested call returns at once. Left alone, the plan would stay computed for a width that no longer exists, and the right edges would sit under the bar, possibly bringing a horizontal bar with them. So `Apply` remembers the client size it laid out for and runs again when the size changed underneath it. I cap this at three rounds so two layouts that each call for the other's scroll state cannot loop forever. A narrower client only wraps more text and needs more height, so the scroll state should settle in the second round.

I weighed two other ways out. One is putting a `MinimumSize` on the form. The size needed depends on the width, the texts, `started()` and `finished()`, and all of those change while the window is open, so a fixed minimum would be either too strict or too loose. The other is a third, smaller font set. That only pushes the problem to a smaller window, while scrolling handles any height. Hiding more parts is not an option either, because what is left after drop 5 is the card's working content.

Other details need care. Heading, description and consent are measured at widths that do not change with the height, and the heights cache is keyed by text, font, width and padding, so the second run at the taller height reuses the same measurements. `compact` has to end on the pass that is actually applied. Running the best pass again sets it, and when a pass fits it is the last one that ran. The consent visibility rule inside the apply loop stays as it is, and the bounds offset applies only to placed controls. `Configure` keeps its signature, so callers are unaffected.

Here is a narrow example at 96 DPI. Take a client 500 wide and 300 tall, where narrow compact drop 5 is the best pass. Suppose the card's texts end at `cy` 142 with a status of 20, and `bar` lands at 129. `Card` needs 142 + 20 + 6 = 168 against 129. Today it answers false, and if it is the last pass the status is placed at 142 with height 20, below the bar at 129 and over the consent parts. With the new code it answers 39. The pass runs again at 339, where `bottom` and therefore `bar` drop by 39 to 168, so the test meets exactly. The window scrolls over a height of 339. At a height of 360, the same pass would answer 0, `AutoScrollMinSize` would be empty, and nothing would differ from today.

A test should pin down several things. The first fitting pass must still be chosen when one fits, with no scroll minimum left set. When nothing fits, the kept pass is the least lacking and is not always the last. The applied plan must have no overlapping rectangles among visible controls and must end inside the virtual height. A second `Apply` after scrolling must keep the controls at the scrolled offset. Growing the window back to a fitting height must clear the scroll minimum.

@@ -12,7 +12,9 @@
     /// the card (heading, description, badges, status, progress) above consent, primary and
     /// profiles. A narrow one stacks a single column. When the height runs out, the decorative
     /// parts go first (mark, headline, subline, badges), then the steps; after that the texts take
-    /// their compact sizes. Every placed text is measured at its width, so none is cut.
+    /// their compact sizes. Every placed text is measured at its width, so none is cut. When even
+    /// the most compact pass lacks room, the pass that lacks the least is laid out at the height it
+    /// needs and the window scrolls to the rest, so no parts are drawn over each other.
     /// </summary>
     internal static class ResponsiveLayout
     {
@@ -53,7 +55,8 @@
 
             // The card column from the bottom up: profiles once finished, primary, the consent text
             // and the consent box; the card takes the rest, and the status text the rest of the card.
-            bool Card(int x, int w, int top, int y, bool badges)
+            // Returns how many pixels the column lacks, 0 when it fits.
+            int Card(int x, int w, int top, int y, bool badges)
             {
                 if (finished()) { y -= px(28); Put(profiles, x, y, w, px(28)); y -= Gap(); }
                 int button = px(compact ? 40 : 46); y -= button; Put(primary, x, y, w, button); y -= Gap();
@@ -71,7 +74,7 @@
                 int bar = y - pad - px(5), sh = TextHeight(status, iw);
                 Put(status, ix, cy, iw, Math.Max(sh, bar - Gap() - cy)); Put(progress, ix, bar, iw, px(5));
                 Put(preview, x, top, w, y - top);
-                return cy + sh + Gap() <= bar;
+                return Math.Max(0, cy + sh + Gap() - bar);
             }
 
             // The top bar: the wordmark on the left, the platform line on the right where it fits.
@@ -83,15 +86,16 @@
                 return top + h + px(compact ? 8 : 20);
             }
 
-            bool Wide()
+            // Both layouts return how many pixels they lack at the height H, 0 when they fit.
+            int Wide(int H)
             {
-                int W = form.ClientSize.Width, H = form.ClientSize.Height, m = px(44), bottom = H - px(compact ? 12 : 20);
+                int W = form.ClientSize.Width, m = px(44), bottom = H - px(compact ? 12 : 20);
                 int leftW = Math.Min(px(356), (W - 2 * m - px(30)) * 42 / 100), rx = m + leftW + px(30), rw = W - m - rx;
                 int top = Bar(m, W - m, rx);
-                bool left = false;
+                var left = int.MaxValue;
                 // The brand column from the bottom up: its buttons, the steps, subline and headline;
-                // the mark takes what is left above them.
-                for (var drop = 0; drop <= 5 && !left; drop++)
+                // the mark takes what is left above them. left is what the column lacks.
+                for (var drop = 0; drop <= 5 && left > 0; drop++)
                 {
                     foreach (var c in steps.Concat(new Control[] { mark, headline, subline })) plan.Remove(c);
                     int y = bottom - px(28);
@@ -101,16 +105,17 @@
                     if (drop <= 1) { int h = TextHeight(headline, leftW); y -= Gap() + h; Put(headline, m, y, leftW, h); }
                     int side = Math.Min(Math.Min(px(280), leftW), y - Gap() - top);
                     if (drop == 0 && side >= px(96)) Put(mark, m + (leftW - side) / 2, top + (y - Gap() - top - side) / 2, side, side);
-                    left = y - Gap() >= top;
+                    left = Math.Max(0, top - (y - Gap()));
                 }
-                if (!started() && Card(rx, rw, top, bottom, true)) return left;
+                if (!started() && Card(rx, rw, top, bottom, true) == 0) return left;
                 foreach (var c in modelBadges) plan.Remove(c);
-                return Card(rx, rw, top, bottom, false) && left;
+                // The columns stand side by side, so the window lacks what the worse one lacks.
+                return Math.Max(left, Card(rx, rw, top, bottom, false));
             }
 
-            bool Narrow(int drop)
+            int Narrow(int drop, int H)
             {
-                int W = form.ClientSize.Width, H = form.ClientSize.Height, m = px(16), w = W - 2 * m, bottom = H - px(compact ? 8 : 16);
+                int W = form.ClientSize.Width, m = px(16), w = W - 2 * m, bottom = H - px(compact ? 8 : 16);
                 int y = Bar(m, W - m, m);
                 if (drop == 0) { int side = Math.Min(px(120), w); Put(mark, m, y, side, side); y += side + Gap(); }
                 if (drop <= 1) { int h = TextHeight(headline, w); Put(headline, m, y, w, h); y += h + Gap(); }
@@ -128,28 +133,47 @@
                 laying = true;
                 try
                 {
-                    // The first pass that fits is kept; when none does, the last (the most compact) is.
-                    var fitted = false;
-                    foreach (var wide in form.ClientSize.Width >= px(760) ? new[] { true, false } : new[] { false })
-                        foreach (var small in new[] { false, true })
+                    int Run((bool wide, bool small, int drop) pass, int height)
+                    {
+                        compact = pass.small; plan.Clear();
+                        return pass.wide ? Wide(height) : Narrow(pass.drop, height);
+                    }
+                    // A scroll bar that comes or goes changes the client size, so the passes run
+                    // again for the new size, a few times at most, until it holds still.
+                    for (var round = 0; round < 3; round++)
+                    {
+                        var size = form.ClientSize;
+                        // The passes in order, from the fullest to the most compact; the first that
+                        // fits is kept. When none does, the one that lacks the least room is laid
+                        // out again at the height it needs, and the window scrolls to the rest.
+                        var passes = new List<(bool wide, bool small, int drop)>();
+                        foreach (var wide in size.Width >= px(760) ? new[] { true, false } : new[] { false })
+                            foreach (var small in new[] { false, true })
+                                for (var drop = 0; drop <= (wide ? 0 : 5); drop++) passes.Add((wide, small, drop));
+                        int least = int.MaxValue; var best = passes[0];
+                        foreach (var pass in passes)
                         {
-                            if (fitted) break;
-                            compact = small;
-                            if (wide) { plan.Clear(); fitted = Wide(); }
-                            else for (var drop = 0; drop <= 5 && !fitted; drop++) { plan.Clear(); fitted = Narrow(drop); }
+                            int lack = Run(pass, size.Height);
+                            if (lack < least) { least = lack; best = pass; }
+                            if (lack == 0) break;
                         }
-                    form.SuspendLayout();
-                    foreach (var pair in fonts) pair.Key.Font = pair.Value[compact ? 1 : 0];
-                    foreach (var c in all)
-                    {
-                        bool placed = plan.TryGetValue(c, out var bounds);
-                        if (placed) c.Bounds = bounds;
-                        // Outside the finished state MainForm alone decides whether the consent
-                        // parts show; the ready screen shows the consent text without the box.
-                        if (c == consent || c == consentDescription) { if (finished()) c.Visible = c == consentDescription; }
-                        else c.Visible = placed;
+                        if (least > 0) Run(best, size.Height + least);
+                        form.SuspendLayout();
+                        foreach (var pair in fonts) pair.Key.Font = pair.Value[compact ? 1 : 0];
+                        foreach (var c in all)
+                        {
+                            bool placed = plan.TryGetValue(c, out var bounds);
+                            // Bounds are client coordinates, which move as the window scrolls.
+                            if (placed) { bounds.Offset(form.AutoScrollPosition); c.Bounds = bounds; }
+                            // Outside the finished state MainForm alone decides whether the consent
+                            // parts show; the ready screen shows the consent text without the box.
+                            if (c == consent || c == consentDescription) { if (finished()) c.Visible = c == consentDescription; }
+                            else c.Visible = placed;
+                        }
+                        form.ResumeLayout(false);
+                        form.AutoScrollMinSize = least > 0 ? new Size(0, size.Height + least) : Size.Empty;
+                        if (form.ClientSize == size) break;
                     }
-                    form.ResumeLayout(false);
                 }
                 finally { laying = false; }
             }
